When the share popup opens for a player who cannot share with a clan, the clan button is blocked but still carries its usual "share with clan" text, so nothing explains why it does not respond. Let callers optionally supply a different localized label for that situation. The usual text must return once clan sharing is available, and callers that supply nothing should see no change.

The clan button gets its label exactly once, in InitializeWidget, from the key button_shareWithClan_shareWidget. Show then only passes clanShareEnabled to SetInteractable before toggling the popup. The text therefore never depends on whether the button can be used: a player without a clan reads the same invitation as a clan member and simply finds that it does nothing. The callers already know the reason, since the replay list passes hasClan and the spell tree dialog passes isClanMember, but the widget gives them no way to tell the player.

I want the explanation to be an opt-in setter, in line with the existing setters for the header and callbacks. An extra parameter on Show would mix a piece of configuration into a call that is otherwise about the current state, and hard-coding a new text in the widget would change what every existing caller displays. It would also need a localization entry I have no grounds to assume exists. The setter takes a localization key, because the label is already built from a key with LocalizedText, and an absent key can then simply mean the usual label.

Ordering needs care. InitializeWidget probably runs when the widget first becomes active, which could be after Show has already started. If it kept writing the usual label unconditionally, it could overwrite the explanation on the first opening. So I keep the last availability in a field and let both InitializeWidget and Show choose the label through one private method. The field starts as true, so a widget that initializes before any Show still gets button_shareWithClan_shareWidget, as it does now.

Take a caller that supplies the key label_joinClanFirst. Today Show(false) leaves the button blocked with button_shareWithClan_shareWidget. With the change it is blocked in the same way but labelled from label_joinClanFirst, and a later Show(true) on the same widget puts button_shareWithClan_shareWidget back. That return matters because a player may join a clan between two openings. For a caller that supplies nothing, Show(false) and Show(true) both keep choosing the usual key. A null or empty key also falls back to it, which gives callers a way to drop an earlier explanation. The setter only stores the key, so it takes effect at the next Show, and its comment should say so.

A test should pin down the label for all four combinations of availability and supplied key, the switch from Show(false) to Show(true) on one instance, and the case where initialization happens after Show(false). It should also confirm that SetInteractable still receives the value passed to Show. Any caller that adopts the option has to make sure its key exists in the localization data; the link button is untouched.

@@ -25,11 +25,16 @@
         private Action clanShareCallback;
         private Action linkShareCallback;
 
+        private const string ClanShareLabelKey = "button_shareWithClan_shareWidget";
+
+        private string clanUnavailableLabelKey;
+        private bool   isClanShareEnabled = true;
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
             
-            clanShareButton.SetLabel(new LocalizedText("button_shareWithClan_shareWidget"));
+            RefreshClanShareLabel();
             clanShareButton.AddListener(OnClanShare);
 
             linkShareButton.SetLabel(new LocalizedText("button_shareLink_shareWidget"));
@@ -38,11 +43,32 @@
 
         /// <summary>
         /// The clan button stays visible but cannot be clicked when clanShareEnabled is false.
+        /// It then shows the label set through SetClanUnavailableLabel, if there is one.
         /// </summary>
         public void Show(bool clanShareEnabled)
         {
+            isClanShareEnabled = clanShareEnabled;
             clanShareButton.SetInteractable(clanShareEnabled);
+            RefreshClanShareLabel();
             this.GetWidgetVisualier<PopupWidgetVisualizer>().Toggle(this);
+        }
+
+        /// <summary>
+        /// Localization key of the clan button label used while clan sharing is disabled. Takes
+        /// effect on the next Show; null or empty keeps the usual label.
+        /// </summary>
+        public void SetClanUnavailableLabel(string labelKey)
+        {
+            clanUnavailableLabelKey = labelKey;
+        }
+
+        /// <summary>
+        /// Used by both InitializeWidget and Show, so the label is right whichever runs first.
+        /// </summary>
+        private void RefreshClanShareLabel()
+        {
+            bool useUnavailableLabel = !isClanShareEnabled && !string.IsNullOrEmpty(clanUnavailableLabelKey);
+            clanShareButton.SetLabel(new LocalizedText(useUnavailableLabel ? clanUnavailableLabelKey : ClanShareLabelKey));
         }
 
         public void SetHeaderText(ILocalizedText headerText)
